The scene builders accept any layout values without complaint. A typo in the layout can give a zero-sized or NaN-sized trigger area, a negative or infinite harvest rate, or a position that is not finite. It can also bind the same key to two players or give two objects the same name. None of this fails: the scene loads and then quietly misbehaves. Building a scene should instead stop at once, with an exception that names the offending object. Building the same scene again must still work.

The helpers at the bottom of `Scenes` turn literal numbers and names into game objects: `Make` creates and positions an object, `Area<T>` gives it a trigger collider, and `Player` wires three keys and three villagers. None of them looks at the values it receives. `Area<T>` copies `width` and `height` straight into `collider.size` and `harvestRate` straight into the area. `Make` hands any string and any float to `new GameObject` and `localPosition`. `Player` assigns `keyA`, `keyB` and `keyC` without comparing them to anything.

The layout is all literals, so today's values are fine. But it is the part of the program most likely to be edited by hand, and when it goes wrong it goes wrong silently. Take `Area<Area>("wheat", "food", 1.5f, -6, 3, 0, 3)`. At present it builds a trigger of size (0, 3) that nothing can overlap, so wheat is never harvested and nothing says why. Under the new lines the same call throws an `ArgumentOutOfRangeException` with the message "Area wheat needs a positive size, got 0 x 3." before any object is made.

The area check is written as `!(width > 0)` rather than `width <= 0` so that NaN is rejected too, since every comparison with NaN is false. Infinities pass the `> 0` test, so I add a small `Finite` helper built from `float.IsNaN` and `float.IsInfinity`. These two are available everywhere, whereas `float.IsFinite` might not be. For `harvestRate` the bound is `>= 0`, not `> 0`, because the layout itself passes 0 for `goat-center` and for `ritual`. Those must keep building.

Keys are the second real hazard. The two calls to `Player` use Z, X, C and B, N, M. If one of them were changed to overlap, both players would react to the same key. Nothing in `Player` could notice this, because it only ever sees its own three keys. So the check needs state that lasts for the whole scene build. I use a `HashSet<KeyCode>`: every key a player asks for is added, and a failed `Add` means the key is already bound. This catches a repeat within one player (say Z, Z, C) and across players with the same line. With player 2 given C instead of B, the new code throws "Key C for player 2 is already bound in this scene." The check runs at the top of `Player`, before the player object or any villager exists.

Object names get the same treatment in `Make`, since every helper funnels through it. An empty or whitespace name is rejected outright. A name already used in the scene being built is rejected with a message naming it. Areas, the goat centre and the UI pieces are addressed by name, and name-based lookups probably search the whole scene. So uniqueness is checked per scene, not per parent. The current layout is unique under that rule: the villager, icon and arrow names all carry the player number and index. Positions are checked in `Make` too, using the same `Finite` helper, because a NaN in `localPosition` spreads into physics and rendering with no obvious source.

Resetting the state is the part that needs care. `Register` only stores the builder delegates, and the engine probably runs a builder every time a scene is loaded. Tests in particular call `Register` and then most likely load scenes repeatedly. If the sets of names and keys carried over, the second build of `Game` would fail on "game" at once. So both `Intro` and `Game` begin with a call that clears the two sets. This also means a build that threw halfway leaves no stale entries for the next attempt.

I considered a different approach: validate once, after the fact, by walking the finished scene in `Game` and comparing `player1` and `player2` keys or scanning object names. That would report problems only after half-built objects already exist. It would also scatter the rules away from the helpers that take the values. Checking at the point of use keeps each rule next to the parameter it guards, and gives a message that names the caller's object.

I also considered validating `resource` in `Area<T>` against the strings used here. The layout passes "food", "water", "IGNORE" and null, but what `Area` accepts is decided elsewhere, so I leave that alone. I likewise leave `Register` alone. Its indexer assignment already makes repeated registration harmless, and throwing there would break any caller that registers more than once.

The exception types follow what the standard library uses for bad arguments. An `ArgumentOutOfRangeException` is thrown for numbers outside their range, with the parameter name. An `ArgumentException` is thrown for a missing or repeated name and a repeated key. `ArgumentException` needs `using System;`, which the file does not have yet, so the import is added. The summary comment gains a sentence saying that bad layout values throw while the scene is built, because a reader of the class should know this.

Nothing changes for valid input. The same objects are created in the same order with the same names, positions, sizes and keys. The only difference is a few set operations per object. The sets are static because `Scenes` is a static class and its builders take no arguments. That is acceptable as long as scenes are built one at a time, which the single-threaded builder code suggests.

Edge cases to keep in mind: a width of `float.PositiveInfinity` is caught by `Finite`, not by the `> 0` test. A `harvestRate` of -0 passes `>= 0` and is harmless. A name that is only spaces is rejected even though `GameObject` would accept it. A duplicate key is reported for the player that asks for it second, because the first player has already claimed it.

For tests, the important thing to pin down is that the registered `Intro` and `Game` builders still succeed, and still succeed when run twice in a row, which proves the reset works. The shipped layout should also pass every new check. The failing cases (zero size, NaN position, shared key, repeated name) sit in private helpers. They are best covered by a layout variant in a test, or left to the messages, which name the object involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,21 +6,33 @@
 /// <summary>
 /// The scenes Intro and Game, built in code from the scripts with the field values that they read.
 /// The layout is the README's.
+/// Bad layout values (a repeated name or key, an empty or non-finite area or position) throw while the scene is built.
 /// </summary>
 public static class Scenes {
+
+	// Names and keys already taken by the scene being built; cleared when a scene starts.
+	static readonly HashSet<string> usedNames = new HashSet<string>();
+	static readonly HashSet<KeyCode> usedKeys = new HashSet<KeyCode>();
 
 	public static void Register () {
 		Engine.scenes["Intro"] = Intro;
 		Engine.scenes["Game"] = Game;
 	}
 
+	static void BeginScene () {
+		usedNames.Clear();
+		usedKeys.Clear();
+	}
+
 	static void Intro () {
+		BeginScene();
 		var intro = Add<Intro>("intro");
 		intro.help = Sprite("help");
 		intro.credits = Sprite("credits");
 	}
 
 	static void Game () {
+		BeginScene();
 		var game = Add<Game>("game");
 		var sfx = game.gameObject.AddComponent<SFX>();
 		game.gameObject.AddComponent<AudioSource>();
@@ -66,6 +79,9 @@
 	}
 
 	static Player Player (int num, Color colour, float x, KeyCode keyA, KeyCode keyB, KeyCode keyC) {
+		foreach (var key in new[] { keyA, keyB, keyC })
+			if (!usedKeys.Add(key))
+				throw new ArgumentException($"Key {key} for player {num} is already bound in this scene.");
 		var player = Add<Player>("player" + num);
 		player.playerNum = num;
 		player.selectedColor = colour;
@@ -92,6 +108,10 @@
 	}
 
 	static T Area<T> (string name, string resource, float harvestRate, float x, float y, float width, float height) where T : Area, new() {
+		if (!(width > 0) || !(height > 0) || !Finite(width) || !Finite(height))
+			throw new ArgumentOutOfRangeException(nameof(width), $"Area {name} needs a positive size, got {width} x {height}.");
+		if (!(harvestRate >= 0) || !Finite(harvestRate))
+			throw new ArgumentOutOfRangeException(nameof(harvestRate), $"Area {name} needs a finite harvest rate of zero or more, got {harvestRate}.");
 		var collider = Add<Collider2D>(name, x, y);
 		collider.isTrigger = true;
 		collider.size = new Vector2(width, height);
@@ -109,7 +129,15 @@
 	static T Add<T> (string name, float x = 0, float y = 0, Transform parent = null) where T : Component, new() =>
 		Make(name, x, y, parent).AddComponent<T>();
 
+	static bool Finite (float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
 	static GameObject Make (string name, float x = 0, float y = 0, Transform parent = null) {
+		if (string.IsNullOrWhiteSpace(name))
+			throw new ArgumentException("Scene objects need a name.", nameof(name));
+		if (!Finite(x) || !Finite(y))
+			throw new ArgumentOutOfRangeException(nameof(x), $"{name} has a position that is not finite: ({x}, {y}).");
+		if (!usedNames.Add(name))
+			throw new ArgumentException($"There is already an object named {name} in this scene.", nameof(name));
 		var go = new GameObject(name);
 		go.transform.parent = parent;
 		go.transform.localPosition = new Vector3(x, y);
